Code that holds a column name for the ibdd3role table only as text, such as a column chosen at run time, has no way to get the matching field from the table info. It must go through the fixed properties or keep its own mapping, which can drift from the real columns.

Let callers look up one field by column name, with or without underscores and ignoring case, getting null when there is no such column. Also let them ask for several at once, in their own order, with an error naming the first unknown one. Existing properties and All must give what they give today.

The constructor knows every column name of ibdd3role, but it hands each one straight to a FieldInfo and keeps no record that can be searched. After construction a field is reachable only through its own property, such as Description, or by position in All. A caller that holds the text "rank" and wants the Rank field has nothing to ask. That is the gap: the class is the authority on the columns, yet it cannot answer a question put in column names.

Callers already work with such text. The row class switches on strings like "reserved2" and "registeredassociateid" and pairs each with a table info property by hand. The names there are lowercase and have no underscores, while the constructor here uses "registered_associate_id". So there are two spellings of the same column in the program, and a lookup that knows only one of them would send half of its callers back to their own mapping.

I could add a switch over names to this class, in the manner of the row class. It would work, but it would be one more list of the eleven columns beside the private fields, the constructor, All and the properties. Someone adding a column would have to remember it, and forgetting would show up only as a lookup that misses. I prefer to let the constructor's own column list feed the lookup.

Searching All and comparing each field's name is the other obvious route. It depends on what FieldInfo exposes about itself, which I would have to check, and it would still need something to bridge the underscore spelling. The column name is in plain sight at the moment the constructor creates the field, so recording it there needs no further knowledge of FieldInfo at all.

The plan is therefore a private AddColumn that takes the data type and the column name, creates the FieldInfo exactly as the constructor does now, appends it to an ordered list and enters it in a dictionary. The constructor assigns its return value to the same private fields as before, so the properties go on reading what they read today. The data types, names and creation order all carry over, including the TinyInt typing that the comment in the constructor remarks on.

The second spelling is derived, not typed. AddColumn strips the underscores from the column name and, if that changes anything, enters the result as another key for the same field. From "updated_associate_id" comes "updatedassociateid", and from "IBDD3ROLE_id" comes "IBDD3ROLEid". With a comparer that ignores case these also match the property names UpdatedAssociateId and IBDD3ROLEId. Names without underscores, such as "name" or "reserved1", get a single entry. I use the ordinal comparer because these are identifiers, and the machine's culture should have no say in whether the letter i matches.

Using Add on the dictionary, not plain assignment, is deliberate. If a later change lists a column twice, or adds one whose stripped form equals an existing key, construction fails at once instead of letting one field quietly hide another. None of the eleven present names collide in either form, so nothing of the sort can happen with the columns as they stand.

All should come from the same list. Today it spells out the eleven properties in the order the constructor creates them. Copying the list with ToArray gives the same fields in that same order, and still a fresh array on each call, so a caller that modifies its copy harms nobody. The gain is that All and the lookup cannot disagree about which columns exist. One subtle point is the base constructor: if it reads All, it gets an array of eleven nulls now and would get an empty one afterwards. It probably does not read it, since nulls would be of little use. Field initialisers run before the base constructor in C#, so the list exists by then in any case.

For a single name I return null when nothing matches. A caller probing for a column can reasonably expect a miss, and null is easy to test for. A null name is treated the same way, which needs its own check because the dictionary would throw on a null key. I do not trim or otherwise repair the input: " rank" with a leading space is simply unknown, and so is "registered_associateid", which is neither the column name nor its form without underscores.

Asking for several names is a different situation. Someone assembling a list of columns wants all of them, and a null in the middle of the array would surface later, far from the mistake. So FieldsByName throws an ArgumentException carrying the offending name, and stops at the first one. A null array gets an ArgumentNullException, and no names at all gives an empty array. Repeated names are returned repeatedly, because the caller's order and count are theirs to decide.

Some concrete values. FieldByName("registered_associate_id"), FieldByName("RegisteredAssociateId") and FieldByName("registeredassociateid") all return the very object that the RegisteredAssociateId property returns, while today there is nothing to call and the caller must already know which property it wants. FieldsByName("rank", "name") returns two fields, Rank first and then Name, although the constructor creates them the other way round. FieldsByName("name", "colour") throws, and its message says that table ibdd3role has no column "colour", whereas FieldByName("colour") just returns null.

Tests should pin the identity of the result, not merely that something came back: for every column, both spellings and a mixed-case variant should yield the same reference as the property. All deserves a check that it holds eleven fields in constructor order and that two calls give separate arrays. Beyond that I want the unknown name, the null name, the requested order, and the ArgumentException with the bad name in its message. The constructor is internal, so a test has to obtain the instance the way other code outside the assembly does, or be given access.

Existing callers need no change, since every property keeps its name and type and All keeps its signature. The list and dictionary are filled only during construction and merely read afterwards, so an instance shared between threads is no more delicate than before. The cost is two small collections per instance, which is modest for eleven columns. The two lookups are new public members, so I should check that TableInfo has none with the same names. The file's opening comment should mention them, and the constructor's summary should say that the order of its calls now decides the order of All.

@@ -1,11 +1,14 @@
 /*
  * Holds the SQL column metadata for the "ibdd3role" table. The constructor creates one FieldInfo
  * per column, giving each its data type and column name and binding it to this table info.
- * Read-only properties expose those fields, and All returns them together. Definition looks up the
+ * Read-only properties expose those fields, and All returns them together. FieldByName and
+ * FieldsByName find them by column name, with or without underscores. Definition looks up the
  * dictionary entry of the current QuadaDor on first use and caches it in a static field that every
  * instance shares. The constructor is internal, so instances can only be created inside this
  * assembly.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
 using ZenreTix.Data.SQL;
@@ -26,6 +29,10 @@
 		private FieldInfo _updated_associate_id;
 		private FieldInfo _description;
 
+		// Filled by AddColumn only, so All and the lookups by name always cover the same columns.
+		private readonly List<FieldInfo> _columns = new List<FieldInfo>();
+		private readonly Dictionary<string, FieldInfo> _columnsByName = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Stays null until RuntimeDefinition is first read. Later reads return the cached entry
 		/// without another lookup, even if the current QuadaDor changes.
@@ -38,29 +45,47 @@
 		/// Builds a new array of all 11 fields on every call, in the same order the constructor
 		/// creates them.
 		/// </summary>
-		public override FieldInfo[] All { get { return new[] { IBDD3ROLEId, Name, Status, Reserved1, Reserved2, Rank, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, Description }; } }
+		public override FieldInfo[] All { get { return _columns.ToArray(); } }
 
 
 		/// <summary>
 		/// The base receives the lowercase table name, while RuntimeDefinition looks up "IBDD3ROLE"
-		/// in the dictionary.
+		/// in the dictionary. The order of the AddColumn calls is the order in which All returns
+		/// the fields.
 		/// </summary>
 		internal IBDD3ROLETableInfo()
 			: base("ibdd3role")
 		{
 			// The identifier and both associate-id columns are typed TinyInt, while the index
 			// classes elsewhere work with Int32 values.
-			_IBDD3ROLE_id = new FieldInfo(this, FieldDataType.TinyInt, "IBDD3ROLE_id");
-			_name = new FieldInfo(this, FieldDataType.VarChar, "name");
-			_status = new FieldInfo(this, FieldDataType.TinyInt, "status");
-			_reserved1 = new FieldInfo(this, FieldDataType.TinyInt, "reserved1");
-			_reserved2 = new FieldInfo(this, FieldDataType.VarChar, "reserved2");
-			_rank = new FieldInfo(this, FieldDataType.Integer, "rank");
-			_registered = new FieldInfo(this, FieldDataType.SmallDateTime, "registered");
-			_registered_associate_id = new FieldInfo(this, FieldDataType.TinyInt, "registered_associate_id");
-			_updated = new FieldInfo(this, FieldDataType.SmallDateTime, "updated");
-			_updated_associate_id = new FieldInfo(this, FieldDataType.TinyInt, "updated_associate_id");
-			_description = new FieldInfo(this, FieldDataType.VarChar, "description");
+			_IBDD3ROLE_id = AddColumn(FieldDataType.TinyInt, "IBDD3ROLE_id");
+			_name = AddColumn(FieldDataType.VarChar, "name");
+			_status = AddColumn(FieldDataType.TinyInt, "status");
+			_reserved1 = AddColumn(FieldDataType.TinyInt, "reserved1");
+			_reserved2 = AddColumn(FieldDataType.VarChar, "reserved2");
+			_rank = AddColumn(FieldDataType.Integer, "rank");
+			_registered = AddColumn(FieldDataType.SmallDateTime, "registered");
+			_registered_associate_id = AddColumn(FieldDataType.TinyInt, "registered_associate_id");
+			_updated = AddColumn(FieldDataType.SmallDateTime, "updated");
+			_updated_associate_id = AddColumn(FieldDataType.TinyInt, "updated_associate_id");
+			_description = AddColumn(FieldDataType.VarChar, "description");
+		}
+
+		/// <summary>
+		/// Creates the field of one column and enters it for All and for the lookups by name. The
+		/// name without underscores is entered too, since the row class names its values that way.
+		/// </summary>
+		private FieldInfo AddColumn(FieldDataType dataType, string columnName)
+		{
+			FieldInfo field = new FieldInfo(this, dataType, columnName);
+			_columns.Add(field);
+			_columnsByName.Add(columnName, field);
+
+			string plainName = columnName.Replace("_", "");
+			if (plainName != columnName)
+				_columnsByName.Add(plainName, field);
+
+			return field;
 		}
 
 		public ZenreTix.Data.SQL.FieldInfo IBDD3ROLEId
@@ -117,5 +142,35 @@
 		{
 			get { return _description; }
 		}
+
+		/// <summary>
+		/// Finds a field by its column name, such as "updated_associate_id", or by that name without
+		/// underscores. Case is ignored. Returns null if the table has no such column.
+		/// </summary>
+		public FieldInfo FieldByName(string name)
+		{
+			FieldInfo field;
+			if (name == null || !_columnsByName.TryGetValue(name, out field))
+				return null;
+			return field;
+		}
+
+		/// <summary>
+		/// Finds several fields by the same rules as FieldByName and returns them in the order of
+		/// the names. Throws an ArgumentException for the first name that is not a column.
+		/// </summary>
+		public FieldInfo[] FieldsByName(params string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			FieldInfo[] fields = new FieldInfo[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null || !_columnsByName.TryGetValue(names[i], out fields[i]))
+					throw new ArgumentException("Table ibdd3role has no column \"" + names[i] + "\".", "names");
+			}
+			return fields;
+		}
 	}
 }
